The water sets up a second array of wave vertices and a second pair of colours, but nothing ever fills or draws them. A splash therefore moves one flat sheet, and a trough in it is just a notch with the background behind it. Give the water a back surface that trails behind the front one and shows above it wherever the front dips, both in play and in the level editor. Calm water must look exactly as it does now, the water below the front surface must keep its colour, and floating bodies must not be affected.

WavePoligonsB is declared beside WavePoligons and allocated at the same size in OnChangeWidth, and TopColourB and BottomColourB stand ready with their own values. Yet RenderWaves hands only WavePoligons to DrawUserPrimitives, and both EditorRenderWaves and PreRenderWaves write only into WavePoligons. The second layer is prepared but never filled or shown, and the water reads as a single sheet.

The effect is clearest right after a splash. Take three springs at rest height 100 whose middle one has dropped to 51. The present lines put the top vertices at 100, 51 and 100 above the bottom edge, and nothing is drawn in the notch between them. I want something behind that notch that reacts to the same wave but arrives later, so the surface gains some depth.

The first question is what the back surface should do. I could give it a full second set of springs with its own velocity, but then it would need its own kicks and its own damping, and it could still be moving after the front has settled. A height that eases towards the front needs no velocity, cannot overshoot its target, and comes to rest on its own once the front does. I store it on Spring as BackLenght, next to CurrentLenght, so that rebuilding the spring array resets it as well.

Each step moves BackLenght by 0.15 of the distance to a target. Following only the spring's own height would give a delayed copy of the same jagged shape. I use the mean of the front heights at the spring and its two neighbours instead, which makes the back wave broader than the front one. At either edge the missing neighbour is replaced by the edge spring itself, so the index never leaves the array, and a water with only two springs works too.

With the front at 100, 51 and 100 and the back still at 100 everywhere, all three targets come to 83.667: the middle averages 100, 51 and 100, and each end averages 100, 100 and 51. Each back height moves by 0.15 times minus 16.333, which is minus 2.45, and ends at 97.55. In the middle the back now stands 46.55 above the front, so the notch is filled. At the ends it lies below the front and has nothing to show.

A crest works the other way round. If the front is 100, 130 and 100 with the back at 100, every target is 110 and every back height becomes 101.5. The middle is hidden behind the crest, while the two ends show 1.5 pixels of back water. That is how I want a wider, slower wave behind the front to look.

The second question is how to draw it. A full strip from the bottom edge up to the back surface is the obvious choice, but the colours are translucent, so the whole body of water would be blended twice and turn darker even when nothing moves. I draw only the band between the front surface and the back one. Where the back is the lower of the two, the top of the band is raised to its bottom and the band has no height. The water below the front surface then keeps the single layer it has today.

The heights can go further than the rectangle. CurrentLenght is a plain float, and a strong downward kick on shallow water can push it below zero. A band starting at the front would then begin under the water's bottom edge. I start it at the larger of the front height and zero, so a front at minus 20 with the back at 60 gives a band from 0 to 60. The front strip itself keeps its present behaviour in that case, because changing it is a separate matter.

The editor and play versions of the vertex code share the same layout and differ only in what they subtract: 640 and 360 divided by LevelEditorZoom in one, the camera centre in the other. Writing a second strip into both would leave four nearly identical vertex blocks. I move the filling into one private method that takes the origin as two floats, and a small helper places one vertex at a given height above the bottom edge. A height of zero yields the same bottom vertex as today, and the front height yields the same top vertex.

Draw order matters because of the blending and because both strips sit at a Z of -0.1. The back goes first and the front second, both inside RenderWaves. EditorRenderWaves can then fill the arrays and call RenderWaves, so the two modes cannot drift apart. The band's vertices alternate bottom and top just as the front strip's do, so it faces the same way under whatever culling is in force.

At rest the band is empty and a second draw call would be wasted. After a wave the floats may take a long time to meet exactly, so I draw the back only when the band is more than half a pixel high at some spring. In calm water of height 100 the mean is exactly 100, BackLenght does not move, and only the front strip is drawn. OnChangeWidth allocates blank vertex arrays, so it also clears that flag; otherwise a stale true could draw unfilled vertices before the next fill.

Both update paths need the step. In Update it goes after the springs have moved and before the loop over DynamicList, so it does not depend on what happens to the bodies. In EditorUpdate it goes after the spreading pass, so it sees the heights that are about to be drawn. The step reads the front heights and writes only BackLenght; it changes neither Velocity nor CurrentLenght, and so neither the waves nor anything that floats can feel it. onChangeHeight has to set BackLenght too, or lowering the water would leave the old level ghosting behind the new one.

The public surface stays compatible: the Spring constructor takes the same argument, and the three wave methods keep their signatures. The level tests build a water 30 wide and then call PreRenderWaves and RenderWaves on it. That still works, since fresh springs have equal front and back heights and the band starts out empty.

A test should pin down that back heights stay put in flat water, that a dip to 51 among neighbours at 100 gives 97.55 after one step, and that two springs at 100 and 70 give 98.5 and 97 from a back at 100. It should also check that changing the height leaves front and back equal. The follow rate of 0.15 is a matter of taste, so I keep it as a named constant beside the other spring constants, where it can be tuned after watching it in the game.

@@ -3,9 +3,11 @@
  * at one point along the top. OnChangeWidth sizes the springs and vertex arrays from Area and must
  * rerun whenever the width changes. In play, Update steps the springs and pushes buoyancy and drag
  * onto the dynamic objects listed by CatchDynamicBodys and onto the player's frame and wheels.
- * Splash kicks the surface and spreads the wave to neighbouring springs. PreRenderWaves fills a
- * triangle strip from the spring heights and RenderWaves draws it, while the editor uses
- * EditorUpdate, EditorRenderWaves and Draw.
+ * Splash kicks the surface and spreads the wave to neighbouring springs. Behind this front surface
+ * a back surface trails the waves; it is only drawn where it stands above the front one and has no
+ * effect on the physics. PreRenderWaves fills one triangle strip per surface from the spring
+ * heights and RenderWaves draws them, while the editor uses EditorUpdate, EditorRenderWaves and
+ * Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,26 @@
         public const float Dampening = 0.02f;
         public const float Spread = 0.25f;
         /// <summary>
+        /// Fraction of the remaining distance that the back surface covers per step. Smaller values
+        /// make it trail further behind the front surface; at 1 it would not trail at all.
+        /// </summary>
+        public const float BackFollow = 0.15f;
+        /// <summary>
         /// Water height at this spring, measured up from the bottom of Area; at rest it equals
         /// Area.Height.
         /// </summary>
         public float CurrentLenght;
         public float Velocity = 0f;
+        /// <summary>
+        /// Height of the back surface at this spring, measured like CurrentLenght. It has no
+        /// velocity of its own and is only used for drawing.
+        /// </summary>
+        public float BackLenght;
 
         public Spring(float lenght)
         {
             CurrentLenght = lenght;
+            BackLenght = lenght;
         }
     }
 
@@ -66,10 +79,23 @@
 
         //drawing stuff
         private VertexPositionColor[] WavePoligons;
+        /// <summary>
+        /// Strip for the back surface. It only covers the band between the front surface and the
+        /// back one, so the water below the front surface is never blended twice.
+        /// </summary>
         private VertexPositionColor[] WavePoligonsB;
+        /// <summary>
+        /// Height in pixels that the back band must exceed at some spring before it is drawn.
+        /// </summary>
+        private const float MinBackBand = 0.5f;
+        /// <summary>
+        /// Set by FillWaves; false in calm water, where the back surface lies on the front one.
+        /// </summary>
+        private bool BackVisible = false;
         private Color TopColour = (new Color(188, 164, 79)) * 0.7f;
         private Color BottomColour = (new Color(113, 109, 62)) * 0.9f;
 
+        //colours of the back band, BottomColourB is where it meets the front surface
         private Color TopColourB = (new Color(188, 164, 79))*0.7f;
         private Color BottomColourB = (new Color(113, 109, 62))*0.9f;
 
@@ -153,6 +179,9 @@
                 Springs[a].Velocity -= Spring.Dampening * Springs[a].Velocity;
                 Springs[a].CurrentLenght += Springs[a].Velocity;
             }
+
+            // Runs before the bodies are handled, so it does not depend on the loops below.
+            StepBackSurface();
 
             Point p = new Point();
 
@@ -391,6 +420,32 @@
                     }
                 }
             }
+
+            // After the spreading, so that the back surface follows the heights about to be drawn.
+            StepBackSurface();
+        }
+
+        /// <summary>
+        /// Moves the back surface one step towards the front one. The target at each spring is the
+        /// mean of the front heights at the spring and its two neighbours, which makes the back
+        /// wave broader than the front wave as well as later.
+        /// </summary>
+        private void StepBackSurface()
+        {
+            int last = Springs.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // An edge spring stands in for its own missing neighbour.
+                float left = Springs[Math.Max(i - 1, 0)].CurrentLenght;
+                float right = Springs[Math.Min(i + 1, last)].CurrentLenght;
+                float target = (left + Springs[i].CurrentLenght + right) / 3f;
+
+                // Only front heights are read for the target, so the order of the springs does not
+                // matter. For example, with front heights 100, 51 and 100 and the back at 100, the
+                // middle target is 83.667 and the back drops to 97.55.
+                Springs[i].BackLenght += Spring.BackFollow * (target - Springs[i].BackLenght);
+            }
         }
 
         /// <summary>
@@ -434,10 +489,13 @@
                 Springs[a] = new Spring(Area.Height);
             }
 
-            // Two vertices per spring for the triangle strip: one at the bottom edge and one at
-            // the surface.
+            // Two vertices per spring for each triangle strip: the front strip has one at the
+            // bottom edge and one at the surface, the back strip has one at each end of its band.
             WavePoligons = new VertexPositionColor[numberofsprings * 2];
             WavePoligonsB = new VertexPositionColor[numberofsprings * 2];
+
+            // The new arrays are blank, so the back band stays hidden until FillWaves has run.
+            BackVisible = false;
         }
 
         //Changes the height of the water
@@ -448,6 +506,7 @@
             for (int a = 0; a < Springs.Length; a++)
             {
                 Springs[a].CurrentLenght = Area.Height;
+                Springs[a].BackLenght = Area.Height;
             }
         }
 
@@ -457,33 +516,8 @@
         /// </summary>
         public void EditorRenderWaves()
         {
-            #region Bottom Waves
-            { 
-                int ii = 0;
-                for (int i = 0; i < numberofsprings; i++)
-                {
-                    WavePoligons[ii].Position.X = ((Area.X + (i) * SpringSeperation) - 640f / Gloable.parent.LevelEditorZoom) / Game1.scale;
-                    WavePoligons[ii].Position.Y = -(Area.Y + Area.Height - 360f / Gloable.parent.LevelEditorZoom) / Game1.scale; ;
-                    WavePoligons[ii].Position.Z = -0.1f;
-                    WavePoligons[ii].Color = BottomColour;
-                    
-                    ii++;
-
-                    WavePoligons[ii].Position.X = ((Area.X + (i) * SpringSeperation) - 640f / Gloable.parent.LevelEditorZoom) / Game1.scale;
-                    // The top vertex sits CurrentLenght above the bottom edge, so the spring
-                    // heights shape the strip.
-                    WavePoligons[ii].Position.Y = -((Area.Y + Area.Height - Springs[i].CurrentLenght) - 360f / Gloable.parent.LevelEditorZoom) / Game1.scale; ;
-                    WavePoligons[ii].Position.Z = -0.1f;
-                    WavePoligons[ii].Color = TopColour;  
-
-                    ii++;
-                }
-
-                // A strip of 2n vertices forms 2n - 2 triangles, so 6 springs give 12 vertices and
-                // 10 triangles.
-                Gloable.parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, WavePoligons, 0, (Springs.Length * 2) - 2);    
-            }
-            #endregion
+            FillWaves(640f / Gloable.parent.LevelEditorZoom, 360f / Gloable.parent.LevelEditorZoom);
+            RenderWaves();
         }
 
         /// <summary>
@@ -492,34 +526,74 @@
         /// </summary>
         public void RenderWaves()
         {               
-            Gloable.parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, WavePoligons, 0, (Springs.Length*2) - 2);            
+            // A strip of 2n vertices forms 2n - 2 triangles, so 6 springs give 12 vertices and
+            // 10 triangles.
+            int triangles = (Springs.Length * 2) - 2;
+
+            // The back band goes first, so that the front surface is drawn over it.
+            if (BackVisible)
+            {
+                Gloable.parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, WavePoligonsB, 0, triangles);
+            }
+
+            Gloable.parent.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, WavePoligons, 0, triangles);
         }
 
         /// <summary>
         /// Same vertex layout as EditorRenderWaves, but positioned relative to the camera centre,
-        /// and it only fills the array.
+        /// and it only fills the arrays.
         /// </summary>
         public void PreRenderWaves()
         {
-            #region Bottom Waves
-            {
-                int ii = 0;
-                for (int i = 0; i < numberofsprings; i++)
-                {
-                    WavePoligons[ii].Position.X = (Area.X + (i) * SpringSeperation - Gloable.parent.camera.center.X) / Game1.scale;
-                    WavePoligons[ii].Position.Y = -(Area.Y + Area.Height - Gloable.parent.camera.center.Y) / Game1.scale;
-                    WavePoligons[ii].Position.Z = -0.1f;
-                    WavePoligons[ii].Color = BottomColour;
-                    ii++;
-
-                    WavePoligons[ii].Position.X = (Area.X + (i) * SpringSeperation - Gloable.parent.camera.center.X) / Game1.scale;
-                    WavePoligons[ii].Position.Y = -((Area.Y + Area.Height - Springs[i].CurrentLenght) - Gloable.parent.camera.center.Y) / Game1.scale;
-                    WavePoligons[ii].Position.Z = -0.1f;
-                    WavePoligons[ii].Color = TopColour;
-                    ii ++;
-                }
-            }
-            #endregion
+            FillWaves(Gloable.parent.camera.center.X, Gloable.parent.camera.center.Y);
+        }
+
+        /// <summary>
+        /// Writes the vertices of both strips, relative to the given origin in game pixels, and
+        /// decides whether the back band is high enough to be drawn.
+        /// </summary>
+        private void FillWaves(float originX, float originY)
+        {
+            BackVisible = false;
+
+            int ii = 0;
+            for (int i = 0; i < numberofsprings; i++)
+            {
+                float x = Area.X + i * SpringSeperation;
+                float front = Springs[i].CurrentLenght;
+
+                // The front strip reaches from the bottom edge up to CurrentLenght, so the spring
+                // heights shape it.
+                SetWaveVertex(ref WavePoligons[ii], x, 0f, originX, originY, BottomColour);
+                SetWaveVertex(ref WavePoligons[ii + 1], x, front, originX, originY, TopColour);
+
+                // The back band starts at the front surface, but never below the bottom edge, which
+                // a hard splash can push the front under. Where the back surface is the lower one
+                // the band gets no height.
+                float bandBottom = Math.Max(front, 0f);
+                float bandTop = Math.Max(Springs[i].BackLenght, bandBottom);
+
+                SetWaveVertex(ref WavePoligonsB[ii], x, bandBottom, originX, originY, BottomColourB);
+                SetWaveVertex(ref WavePoligonsB[ii + 1], x, bandTop, originX, originY, TopColourB);
+
+                if (bandTop - bandBottom > MinBackBand)
+                {
+                    BackVisible = true;
+                }
+
+                ii += 2;
+            }
+        }
+
+        /// <summary>
+        /// Places one vertex at x, the given lenght above the bottom edge of Area.
+        /// </summary>
+        private void SetWaveVertex(ref VertexPositionColor vertex, float x, float lenght, float originX, float originY, Color colour)
+        {
+            vertex.Position.X = (x - originX) / Game1.scale;
+            vertex.Position.Y = -((Area.Y + Area.Height - lenght) - originY) / Game1.scale;
+            vertex.Position.Z = -0.1f;
+            vertex.Color = colour;
         }
     }
 }
